The order tests spell out the same details by hand in several places. The staff login, with its account name and password, is typed out in two tests. The delete-ticked test builds its form post field by field, with checkbox names like GridView1$ctl02$chkSelect worked out from row positions in a comment. The no-login test repeats one assertion for each page. This makes a new staff or tick-and-delete case tedious to write and easy to get wrong. Those steps should read as plainly as the existing list, search and click steps. The tick-and-delete path should also get a second case.

The test class already keeps the grid interactions behind small helpers. Admin() logs in the admin account, List posts the range with the view button, Search sends every text box, and Click fakes a grid link postback. The remaining tests then read as a series of user actions. Three things break that pattern. The staff login is written out in full as new Browser().LogIn("staff", "staff123") in the paging test and again in the roles test. The delete-ticked test calls page.Post with a hand-built list: the range, two checkbox fields named GridView1$ctl02$chkSelect and GridView1$ctl04$chkSelect, and the Button3 pair. A comment has to explain that ctl02 and ctl04 mean the first and third rows. The test for pages without a login holds two copies of the same assertion, differing only in the page name.

For the staff login, the obvious move mirrors Admin(): a Staff() helper right beside it, with both call sites using it. I add nothing more general, such as a parameterised login helper. Only two accounts appear, and Admin() already sets the style.

The checkbox post is the part where logic really is duplicated by hand. The naming rule is that the row at zero-based position n on the grid page has its checkbox under control ctl(n+2), with two digits. That rule now lives only in the reader's head and a comment. I want a helper that takes pairs of row and order id and computes each field name as $"GridView1$ctl{t.Row + 2:00}$chkSelect" with the id as value. It then builds the post the same way Search does: a collection expression with the range first, the spread checkbox fields, and ("Button3", "删除选中") last. For row 0 and row 2 it produces exactly the two names the test writes today, ctl02 and ctl04. A row 9 would give ctl11, because the 00 format only pads, so a full ten-row page is covered too.

I considered giving the helper a range parameter, like List has. A range with a default value before a params array cannot work, though. A call such as DeleteTicked(page, (0, first)) would try to bind the tuple to the string. The only existing use posts RadioButton3, so the helper always sends the full range, and its summary says so. Rows that are not passed are not sent at all, which matches how an unticked box behaves. The helper is named DeleteTicked, which does not clash with the test method DeleteTicked_RemovesEveryTickedOrder.

With the helper in place, the delete-ticked test can check the returned page directly, Names(DeleteTicked(page, (0, first), (2, third))), instead of posting and then reading page separately. Both read the same response, since a Browser keeps its latest one. I also add a case while I am here. After the first delete, "kept" is the only row, so it sits at row 0. Ticking row 0 with kept's id should leave the grid empty and remove the order from Orders. I place the new case after the existing Assert.True(Orders.Exists(kept)), so that check still holds when it runs. No existing assertion is removed or loosened.

The no-login test becomes a [Theory] with two [InlineData] rows, one for Default.aspx and one for ResetPassword.aspx. Each asserts that a fresh Browser fetching the path ends at /Login.aspx. The checks are the same. Each page now also reports on its own, so a failure for one does not hide the other. Theory and InlineData come from the same xUnit namespace as Fact, which already resolves without an explicit import, and Select is already used by Names.

No production code or public name changes. Other code probably does not refer to the test helpers, which are private statics. The only comment made stale is the one explaining ctl02 and ctl04 in the delete-ticked test. Its content moves into the helper's summary, and the test keeps a short remark about which rows are ticked.

@@ -14,6 +14,9 @@
     public OrdersTests() => Orders.Clear();
 
     static Browser Admin() => new Browser().LogIn("admin", "admin123");
+
+    // The plain user account, which may list and search but not delete.
+    static Browser Staff() => new Browser().LogIn("staff", "staff123");
 
     // The user names in the grid's rows, top to bottom.
     static List<string> Names(Browser page) =>
@@ -37,12 +40,20 @@
     static Browser Click(Browser page, string argument) =>
         page.Post(("__EVENTTARGET", "GridView1"), ("__EVENTARGUMENT", argument));
 
-    [Fact]
-    public void WithoutALogin_PagesSendToLogin()
-    {
-        Assert.EndsWith("/Login.aspx", new Browser().Get("Default.aspx").Url);
-        Assert.EndsWith("/Login.aspx", new Browser().Get("ResetPassword.aspx").Url);
-    }
+    /// <summary>
+    /// Ticks the checkboxes of the given rows, counted from 0 on the current grid page, and presses
+    /// the delete-ticked button over the full range. Row n's checkbox is named after the grid's
+    /// control ctl(n+2), so the first row's is GridView1$ctl02$chkSelect, and each is posted with
+    /// its order's id as value; rows not given are unticked and so not sent.
+    /// </summary>
+    static Browser DeleteTicked(Browser page, params (int Row, int Id)[] ticked) =>
+        page.Post([("range", "RadioButton3"), .. ticked.Select(t => ($"GridView1$ctl{t.Row + 2:00}$chkSelect", t.Id.ToString())), ("Button3", "删除选中")]);
+
+    [Theory]
+    [InlineData("Default.aspx")]
+    [InlineData("ResetPassword.aspx")]
+    public void WithoutALogin_PagesSendToLogin(string path) =>
+        Assert.EndsWith("/Login.aspx", new Browser().Get(path).Url);
 
     [Fact]
     public void List_ShowsTheChosenRange_NewestFirst_WithItsCount()
@@ -89,7 +100,7 @@
         // The staff search finds u1, u10 and u11, newest first. Neither it nor the fresh admin
         // login, which shows 0 records until it lists, replaces the list that page's session is
         // paging.
-        Assert.Equal(["u1", "u10", "u11"], Search(new Browser().LogIn("staff", "staff123"), "RadioButton3", ("TextBox1", "u1")));
+        Assert.Equal(["u1", "u10", "u11"], Search(Staff(), "RadioButton3", ("TextBox1", "u1")));
         Assert.Contains("共 0 条记录", Admin().Html);
         // The second page holds the two oldest of the twelve.
         Assert.Equal(["u10", "u11"], Names(Click(page, "Page$2")));
@@ -128,13 +139,13 @@
         int kept = Orders.Add("kept", daysAgo: 1);
         int third = Orders.Add("third", daysAgo: 2);
         var page = List(Admin());
-        // ctl02 and ctl04 name the checkboxes of the first and third rows, each posted with its
-        // order's id as value; the second row's box is unticked, so it is not sent.
-        page.Post(("range", "RadioButton3"), ("GridView1$ctl02$chkSelect", first.ToString()),
-            ("GridView1$ctl04$chkSelect", third.ToString()), ("Button3", "删除选中"));
-        Assert.Equal(["kept"], Names(page));
+        // The first and third rows are ticked; the second row's box is left unticked.
+        Assert.Equal(["kept"], Names(DeleteTicked(page, (0, first), (2, third))));
         Assert.False(Orders.Exists(first) || Orders.Exists(third));
         Assert.True(Orders.Exists(kept));
+        // The kept order is now the first row, so ticking row 0 again empties the list.
+        Assert.Empty(Names(DeleteTicked(page, (0, kept))));
+        Assert.False(Orders.Exists(kept));
     }
 
     [Fact]
@@ -156,7 +167,7 @@
         // neither, though it shows the same rows.
         Assert.Contains("Delete$0", admin.Html);
         Assert.Contains("name=\"Button3\"", admin.Html);
-        var user = List(new Browser().LogIn("staff", "staff123"));
+        var user = List(Staff());
         Assert.Equal(["order"], Names(user));
         Assert.DoesNotContain("Delete$", user.Html);
         Assert.DoesNotContain("name=\"Button3\"", user.Html);
